When the grid refreshes its data, a selected block of data cells shrinks to one cell, because only the block's top-left cell is remembered. A cell selected in the last column may also jump back to its old row instead of following its data. Please make a block survive a refresh when its two corner cells still exist and are equally far apart. Otherwise, select a single cell: the one where the selection was started, or else the surviving corner, or else the old start position. Selections in the last column should follow their cells too. Header selection and scrolling stay as they are.

The loss happens when the selection is saved, not when it is restored. SelectionToMem takes SelectionInternal, clamps its left and top into the cell set, reads that one cell, and writes its address into both MemPosition.Anchor and MemPosition.Current. The raw points AnchorPoint and CurrentPoint are stored correctly just above, so the method knows both corners and then discards one of them as far as addresses go.

ReStoreSelection therefore has no chance. It resolves two addresses that are always the same and ends with FAnchor and FCurrent on the same cell. Take an anchor at column 3, row 10 and a current cell at column 5, row 14, and let six rows appear above them. Today both addresses belong to the cell at (3,10), so both points come back as (3,16) and the other fourteen cells drop out of the selection.

There is a second fault in the same place. After resolving, the method compares FAnchor.X with ColCount - 1 and also with RowCount - 1, and does the same for FCurrent. When either matches, it discards the resolved place and uses the stored column and row instead. The comment says this is for points that ran out of bounds, but the last column is a perfectly good place to be.

With 8 columns, a single cell at (7,10) that moves to (7,16) resolves properly, then matches ColCount - 1 and is put back at (7,10), which is now a different cell. The comparison with RowCount - 1 is odder still, since it sets a column number against a row count: in a grid of 6 rows, any selection in column 5 is treated as lost. This matters more once blocks are kept, because one corner could be sent to its old row while the other follows its data.

So each corner has to save its own address. I take the points already stored in AnchorPoint and CurrentPoint, clamp each between 0 and count - 1 in both directions, and read the data cell there. A corner that is not on a data cell gives null, as the single lookup does today. The check for zero columns or rows still runs before any call to Cells. SelectionInternal is probably spanned by these same two points, which is worth confirming; for a single cell, that makes the saved address the same as before.

On the restoring side I need to know whether an address still has a place, and the existing calls to Remember do not report that. A small lookup can return the raw point together with a yes or no. For the test I reuse RememberM: if restricting the point to the data rectangle leaves it unchanged, it was inside. That applies the same bounds as the clamping itself, so the two cannot disagree about the last column. It relies on GetCellByAddress giving a point outside the data area for a missing address, which is probably so but has to be checked.

Finding both corners is not enough by itself. If the rows are sorted, the anchor might land on row 30 and the current cell on row 12, and joining them would select nineteen rows where the user had chosen five. I therefore compare the signed offset between the corners with the offset between the stored points. In the first example the offset is (2,4) before and after, so the block returns as (3,16) to (5,20). In the sorted case it is (2,-18), so the selection becomes the single cell (3,30).

The same rule collapses a block when rows open inside it. One could argue that the block should grow to take them in, but the offset alone cannot tell that apart from a reordering, and a single cell is what the user gets today. An unexpectedly large selection seems the worse mistake, since it could feed a copy or a summary. A reordering that happens to leave the corners equally far apart would still pass, and I accept that.

I also considered storing the block's width and height and rebuilding it from one resolved corner. That would always return a block of the right size, but its far corner might lie on a cell the user never chose, or past the edge of the grid. Two addresses plus the offset check use only what MemPosition already holds and need no new state.

The fallbacks need a fixed order. If only one corner is found, both points go to that corner. If both are found but the shape differs, the anchor wins, because that is where the selection began. This changes one result for a block dragged upwards: with the anchor at (5,14) and the current cell at (3,10), today's single survivor is the top-left cell (3,10), while a collapsed block now ends on (5,14).

If neither corner is found, the stored AnchorPoint, restricted to the data rectangle, becomes the single selected cell. Today the stored points are used only when the column test happens to match; otherwise the result is wherever Remember leaves the point. Null addresses follow the new path as well. For a fresh MemPosition the stored point is probably (0,0), which restricts to the first data cell, so a first fill should look as it does now.

FixRegion, AnchorFix and CurrentFix keep their present handling. Header cells can be merged across rows or columns, so an address may resolve to the start of a span and not to the clicked position, which would make an offset check unreliable there. The fixed selection still goes through Remember, right after the data selection is settled.

ReStoreSelection is called with TGridEventType.geEndUpdate elsewhere in the program, and its signature does not change. What callers can notice is that a block may remain selected after that call where they used to find one cell, and that a cell in the last column moves with its data. Code that reads MemPosition.Current expecting it always to equal MemPosition.Anchor would also see a difference, so any such reader is worth a look.

Tests should pin down the shifted block, the upward drag in both its surviving and collapsed forms, and the reordered rows that reduce to the anchor. They should also cover one missing corner on each side, both corners missing, and a single cell in the last column. A grid whose row count is one more than the selected column number covers the mistaken comparison. An empty cell set must still reset MemPosition without touching any cell.

@@ -6,7 +6,8 @@
  * reusing earlier spans from an OICell pool or a weak-reference pool. SelectionToMem writes
  * selection, anchors, scroll cell and drill location into MemPosition, and ReStoreSelection reads
  * them back at geEndUpdate and turns the restored top-left cell into pixel scroll offsets through
- * WidthCumularr and HeightCumularr.
+ * WidthCumularr and HeightCumularr. A block of data cells comes back as a block when both of its
+ * corner cells still exist and are equally far apart; otherwise a single cell is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,29 @@
 		}
 
 		/// <summary>
-		/// Восстановление выделения после смены колонок и строк при схранении положения
+		/// Looks up the column/row point of a cube address without moving it into InRect. Returns
+		/// false when the address is null or when its point lies outside InRect.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryFindAddress(ICubeAddress A, Rectangle InRect, out Point APlace)
+		{
+			int C;
+			int R;
+
+			APlace = new Point(0, 0);
+			if (A == null)
+				return false;
+
+			ParentOLAP.GetCellByAddress(A, out R, out C);
+			APlace = new Point(C, R);
+			// A point that the restriction would move is not inside the rectangle.
+			return APlace == RememberM(APlace, InRect);
+		}
+
+		/// <summary>
+		/// Восстановление выделения после смены колонок и строк при схранении положения.
+		/// The data selection is restored by RestoreDataSelection, the fixed-area selection and the
+		/// scroll position are restored here.
 		/// </summary>
 		/// <param name="AGridEventType"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -396,24 +419,8 @@
 				return;
 			}
 
-			// FAnchor is a TPointClass, so it goes through a Point local to serve as the ref
-			// argument and is converted back afterward.
-			Point tmp = (Point)FAnchor;
-			Remember(ref tmp, MemPosition.Anchor, DataRectColRow);
-			FAnchor = (TPointClass)tmp;
-			Remember(ref FCurrent, MemPosition.Current, DataRectColRow);
-			//  Если вылезли за рамки то переопределим
-			if ((FAnchor.X == ColCount - 1) || (FAnchor.X == RowCount - 1))
-			{
-				// In that case the anchor falls back to the stored AnchorPoint, restricted to the
-				// data rectangle.
-				FAnchor = (TPointClass)RememberM(MemPosition.AnchorPoint, DataRectColRow);
-			}
-
-			if ((FCurrent.X == ColCount - 1) || (FCurrent.X == RowCount - 1))
-			{
-				FCurrent = RememberM(MemPosition.CurrentPoint, DataRectColRow);
-			}
+			// Sets FAnchor and FCurrent, as a block or as a single cell.
+			RestoreDataSelection(DataRectColRow);
 
 			Rectangle t;
 			// The fixed-area selection is restored into the rectangle of the region recorded by
@@ -482,6 +489,52 @@
 		}
 
 		/// <summary>
+		/// Restores FAnchor and FCurrent from MemPosition inside InRect. The block returns when
+		/// both corner cells are found with the same offset between them as before. Otherwise one
+		/// cell is selected: the anchor cell, else the other corner, else the stored AnchorPoint
+		/// restricted to InRect.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreDataSelection(Rectangle InRect)
+		{
+			Point anchor;
+			Point current;
+			bool anchorFound = TryFindAddress(MemPosition.Anchor, InRect, out anchor);
+			bool currentFound = TryFindAddress(MemPosition.Current, InRect, out current);
+
+			if (anchorFound && currentFound)
+			{
+				// After a sort the corners may lie far apart or change sides. The block between
+				// them would then hold cells that were never selected, so only the anchor is kept.
+				// Offsets (2,4) before and (2,-18) after give a single cell.
+				bool sameShape =
+					(current.X - anchor.X == MemPosition.CurrentPoint.X - MemPosition.AnchorPoint.X) &&
+					(current.Y - anchor.Y == MemPosition.CurrentPoint.Y - MemPosition.AnchorPoint.Y);
+				if (!sameShape)
+				{
+					current = anchor;
+				}
+			}
+			else if (anchorFound)
+			{
+				current = anchor;
+			}
+			else if (currentFound)
+			{
+				anchor = current;
+			}
+			else
+			{
+				//  Если вылезли за рамки то переопределим
+				anchor = RememberM(MemPosition.AnchorPoint, InRect);
+				current = anchor;
+			}
+
+			FAnchor = (TPointClass)anchor;
+			FCurrent = current;
+		}
+
+		/// <summary>
 		/// Write-only. It records the event type, then snapshots the selection with no drill action
 		/// and an empty drill point.
 		/// </summary>
@@ -498,14 +551,15 @@
 		/// <summary>
 		/// Snapshots the selection state into MemPosition. A null cell set, or one with no rows or
 		/// columns, resets MemPosition to a new TgMemPosition. Otherwise it stores the raw points
-		/// and the cube addresses of the relevant cells.
+		/// and the cube addresses of the relevant cells. The two corners of the data selection are
+		/// stored separately, so that a block can be restored as a block.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SelectionToMem(TPossibleDrillActions APossible, Point DrillPlace)
 		{
 			Rectangle tmpRect;
 			Point tmpPt;
-			ICell tmpCell;
+			IDataCell tmpCell;
 			ICell A;
 
 			if (CellSet == null)
@@ -522,32 +576,21 @@
 			MemPosition.CurrentPoint = this.FCurrent;
 
 
-			// The clamps run Min first and Max second, so X and Y end up between 0 and count - 1.
 			// The zero-count check comes before any Cells call.
-			tmpRect = SelectionInternal;
-			tmpRect.X = Math.Min(tmpRect.Left, CellSet.ColumnCount - 1);
-			tmpRect.Y = Math.Min(tmpRect.Top, CellSet.RowCount - 1);
-			tmpRect.X = Math.Max(tmpRect.Left, 0);
-			tmpRect.Y = Math.Max(tmpRect.Top, 0);
 			if (CellSet.ColumnCount == 0 || CellSet.RowCount == 0)
 			{
 				MemPosition = new TgMemPosition();
 				return;
 			}
-			tmpCell = CellSet.Cells(tmpRect.Left, tmpRect.Top);
-
-			// Only a data cell has a cube address to remember. Otherwise Anchor and Current become
-			// null, and ReStoreSelection then falls back to (0,0).
-			if (tmpCell.CellType == TCellType.ctData)
-			{
-				MemPosition.Anchor = ((IDataCell)tmpCell).Address;
-				MemPosition.Current = ((IDataCell)tmpCell).Address;
-			}
-			else
-			{
-				MemPosition.Anchor = null;
-				MemPosition.Current = null;
-			}
+
+			// Each corner remembers the address of its own cell. A corner that is not on a data
+			// cell becomes null, and RestoreDataSelection then uses the other corner or, when both
+			// are null, the stored AnchorPoint.
+			tmpCell = DataCellAt(MemPosition.AnchorPoint);
+			MemPosition.Anchor = tmpCell != null ? tmpCell.Address : null;
+
+			tmpCell = DataCellAt(MemPosition.CurrentPoint);
+			MemPosition.Current = tmpCell != null ? tmpCell.Address : null;
 
 			ICell tmp;
 
@@ -634,6 +677,25 @@
 
 			MemPosition.DrillRect.X = DrillPlace.X;
 			MemPosition.DrillRect.Y = DrillPlace.Y;
+		}
+
+		/// <summary>
+		/// Returns the data cell at a column/row point, or null when the cell there is not a data
+		/// cell. The point is first clamped into the cell set, which must have at least one column
+		/// and one row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IDataCell DataCellAt(Point APoint)
+		{
+			// The clamps run Min first and Max second, so both end up between 0 and count - 1.
+			int C = Math.Max(Math.Min(APoint.X, CellSet.ColumnCount - 1), 0);
+			int R = Math.Max(Math.Min(APoint.Y, CellSet.RowCount - 1), 0);
+
+			ICell cell = CellSet.Cells(C, R);
+			if (cell.CellType != TCellType.ctData)
+				return null;
+
+			return (IDataCell)cell;
 		}
 
 		/// <summary>
